In the guild board write popup, the body is supposed to reach the submit callback with its line breaks removed, but only the plain newline is recognised. Text pasted with carriage returns or other line separators keeps them in the middle of the body, and the title keeps every interior line break, newline included. Both fields should be free of all line breaks: when the popup is prefilled, while the user types, when the submit button is judged, and in what is submitted. Breaks are still dropped without a replacement, outer whitespace is still trimmed, and existing callers keep working unchanged.

The delegate comment promises the submit callback a trimmed title and a body "with line breaks removed and trimmed". The body half of that promise is only partly kept. Everywhere the body is cleaned, the work is done by Replace( "\n", string.Empty ), which knows one character. A carriage return, a vertical tab, a form feed, or one of the Unicode separators passes straight through, although each of them is a line break to whatever later lays out or stores the text.

The Trim call hides part of the problem. All of these characters count as whitespace, so at either end of the text they disappear anyway. A body such as "Hello\r\n" becomes "Hello\r" after the replacement and "Hello" after the trim, which is correct. The fault only shows when the break sits between two other characters, and that is exactly where a real multi-line paste puts it.

Take a body of "First\r\nSecond". Under the present lines OnChangeInputContent turns the field into "First\rSecond", and OnClickSubmit computes the same string again: twelve characters, one of them a stray carriage return. With the full set of breaks handled, the field becomes "FirstSecond", eleven characters, and that is also the string the submit step works with. A body of "one\u2028two" is not touched at all today and becomes "onetwo".

The title is worse off in one respect, because nothing removes even a newline from it. OnClickSubmit and UpdateButtonSubmit only trim it, and OnChangeInput does no more than refresh the button. A title of "Raid\nnight" is therefore submitted with the newline inside it, and becomes "Raidnight" under the new rule. The delegate comment never promised more than a trim here, so this is a change to the contract, but a board title is a single line by nature and I see no reason for a caller to want a break in it. The comment has to say so afterwards.

The underlying cause is that the rule for a line break is written out three times as a literal replacement, and was never applied to the title. Chaining a second Replace for "\r" in each spot would fix the commonest case, but it would leave three copies that have to agree, and the title would need yet more. I prefer one list of break characters, LINE_BREAKS, and one helper, StripLineBreaks, that every path goes through. The button and the submit check then cannot disagree about what the text is.

For the list I take newline, carriage return, vertical tab, form feed, next line (\u0085), line separator (\u2028) and paragraph separator (\u2029). I deliberately do not use a broader test such as char.IsControl, because that would also swallow tabs, which are not line breaks and which today survive inside the text. Ordinary spaces are left alone too.

I also consider putting a space where a break is removed, so that "First" and "Second" do not run together. That would read better for some languages, but it would change what a plain newline produces today, and the delegate comment says removed rather than replaced. The defect is that some breaks are missed, not how a recognised one is treated, so I keep plain removal.

Reading the fields for validation and submission belongs in one place as well. GetInputText returns an empty string when the input is not assigned, as the present code does through its string.Empty starting values, and otherwise returns the stripped and trimmed value. UpdateButtonSubmit and OnClickSubmit both call it for the title and the body. Stripping comes before trimming, the same order the body uses now, so a space that sat next to a removed break at the edge is still trimmed.

The live handlers need a little care. OnChangeInputContent currently assigns the value every time it runs, even when there is nothing to remove. Assigning from inside a change handler may probably raise the same event again, depending on how UIInput guards itself. StripInput writes back only when the stripped text differs, so if the handler does run a second time it finds a clean string and stops. It also keeps ordinary typing from reassigning the field on each keystroke.

Show is the remaining way in. It puts boardTitle and boardContant into the inputs as they arrive, and a post saved earlier may already hold a carriage return. Probably the assignment triggers the change handlers, but I would rather not rest the displayed text on that, so both strings are stripped before they are assigned. The character limit is still set after the value, as now, and stripping can only make the text shorter, so it cannot push a prefilled post over the limit.

Null needs a thought here, because Show hands its arguments to the inputs without checking them. StripLineBreaks returns null or empty text as it came, so the input receives exactly what it receives today. It also returns the same string when IndexOfAny finds no break, which is the normal case and avoids building a copy for it. Only when a break is present does it walk the characters with a StringBuilder.

On the calling side, the guild scene setup attaches OnChangeInput to the title input and OnChangeInputContent to the body input by their names as strings, and hooks OnClickSubmit to the button in the same way. Those names and their empty parameter lists must stay as they are, since a rename would compile and then fail to bind. The delegate and Show keep their signatures, so code that opens the popup needs no change.

What a caller does notice is limited to text that contains breaks. A title with any interior break now arrives without it, and a body with an interior break other than "\n" does too. A body whose only breaks are plain newlines comes out as before. Whether the button is enabled does not change for break-only text either: "\r\n" as a body already trims down to an empty string today, and it still ends up empty.

A test should pin the submitted strings for "First\r\nSecond" as a body and "Raid\nnight" as a title, one case for each remaining character in the list, and a tab in the middle of a body that must survive. It should also open the popup with a prefilled body containing "\r" and confirm that the field itself is clean before anything is typed, and check that a body of nothing but breaks leaves the submit button disabled.

@@ -2,9 +2,11 @@
  * Modal editor for a guild board post's title and body, registered with the lobby's escape
  * handling while it is active. Show activates the object, fills the inputs and their limits, and
  * stores the submit and cancel callbacks. Input change handlers keep the submit button enabled
- * only while both fields hold non-blank text. Submit checks that again and rejects slang, then
- * passes the cleaned strings to the callback and closes. Cancel and the escape key both run the
- * cancel callback and close.
+ * only while both fields hold non-blank text. Neither field may hold a line break of any kind:
+ * breaks are removed from the prefilled text, from the inputs as they change, and once more from
+ * the text that is submitted. Submit checks for blank text again and rejects slang, then passes
+ * the cleaned strings to the callback and closes. Cancel and the escape key both run the cancel
+ * callback and close.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 public class GuildManageBoardWritePopup : MonoBehaviour, IEscapeListener
 {
     /// <summary>
-    /// Receives the title trimmed and the body with line breaks removed and trimmed.
+    /// Receives the title and the body, both with line breaks removed and trimmed. Carriage
+    /// returns and the Unicode line separators count as line breaks, not only the newline.
     /// </summary>
     public delegate void OnEventSubmit( string title, string contant );
     public delegate void OnEventCancel();
@@ -27,6 +30,16 @@
 	private OnEventSubmit   m_onEventSubmit     = null;
     private OnEventCancel   m_onEventCancel     = null;
 
+    // Every character treated as a line break. Pasted text can hold any of them, and "\r\n" is
+    // covered by its two parts. Tabs are not line breaks and stay in the text.
+    private static readonly char[] LINE_BREAKS = new char[]
+    {
+        '\n', '\r', '\v', '\f',
+        '\u0085',   // next line
+        '\u2028',   // line separator
+        '\u2029',   // paragraph separator
+    };
+
     //------------------------------------------------------------------------------------------
 
 	public bool OnEscapeMessage()
@@ -47,14 +60,15 @@
         if ( null != m_inputBoardTitle )
         {
             m_inputBoardTitle.defaultText = Localization.Localize("GUILD_MANAGE_BOARD_WRITE_TITLE_TIP");
-            m_inputBoardTitle.value = boardTitle;
+            // A post saved earlier may still hold line breaks, so prefilled text is cleaned too.
+            m_inputBoardTitle.value = StripLineBreaks( boardTitle );
             m_inputBoardTitle.characterLimit = CommonData.guildBoardTitleMax;
         }
 
         if ( null != m_inputBoardContant )
         {
             m_inputBoardContant.defaultText = Localization.Localize("GUILD_MANAGE_BOARD_WRITE_CONTANT_TIP");
-            m_inputBoardContant.value = boardContant;
+            m_inputBoardContant.value = StripLineBreaks( boardContant );
             m_inputBoardContant.characterLimit = CommonData.guildBoardContentMax;
         }
 
@@ -86,15 +100,60 @@
 
     //------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the text without any line break. Nothing is put in place of a removed break.
+    /// Null, empty and already clean text is returned as it came.
+    /// </summary>
+    private static string StripLineBreaks( string text )
+    {
+        if ( string.IsNullOrEmpty( text ) )
+            return text;
+        if ( text.IndexOfAny( LINE_BREAKS ) < 0 )
+            return text;
+
+        StringBuilder sb = new StringBuilder( text.Length );
+        for ( int i = 0; i < text.Length; ++i )
+        {
+            if ( Array.IndexOf( LINE_BREAKS, text[i] ) < 0 )
+                sb.Append( text[i] );
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of an input as it is judged and submitted: no line breaks, trimmed.
+    /// </summary>
+    private static string GetInputText( UIInput input )
+    {
+        if ( null == input )
+            return string.Empty;
+
+        return StripLineBreaks( input.value ).Trim();
+    }
+
+    /// <summary>
+    /// Removes line breaks from the text the input itself holds.
+    /// </summary>
+    private static void StripInput( UIInput input )
+    {
+        if ( null == input )
+            return;
+
+        // Called from the change handlers, so the value is written back only when it differs;
+        // a repeated change event then finds clean text and ends there.
+        string text = input.value;
+        string stripped = StripLineBreaks( text );
+        if ( stripped != text )
+            input.value = stripped;
+    }
+
+    //------------------------------------------------------------------------------------------
+
     private void UpdateButtonSubmit()
     {
-        string title = string.Empty;
-        string contant = string.Empty;
-
-        if ( null != m_inputBoardTitle )
-            title = m_inputBoardTitle.value.Trim();
-        if ( null != m_inputBoardContant )
-            contant = m_inputBoardContant.value.Replace( "\n", string.Empty ).Trim();
+        string title = GetInputText( m_inputBoardTitle );
+        string contant = GetInputText( m_inputBoardContant );
 
         if ( ( false == string.IsNullOrEmpty( title ) ) && ( false == string.IsNullOrEmpty( contant ) ) )
         {
@@ -113,13 +172,8 @@
     [NGUIEventHandler]
     private void OnClickSubmit()
     {
-        string title = string.Empty;
-        string contant = string.Empty;
-
-        if ( null != m_inputBoardTitle )
-            title = m_inputBoardTitle.value.Trim();
-        if ( null != m_inputBoardContant )
-            contant = m_inputBoardContant.value.Replace( "\n", string.Empty ).Trim();
+        string title = GetInputText( m_inputBoardTitle );
+        string contant = GetInputText( m_inputBoardContant );
 			
 		// Repeats the button's rule, because submit can be reached while the button state lags the
 		// input.
@@ -159,14 +213,15 @@
     [NGUIEventHandler]
     private void OnChangeInput()
     {
+        StripInput( m_inputBoardTitle );
+
         UpdateButtonSubmit();
     }
 
     [NGUIEventHandler]
     private void OnChangeInputContent()
     {
-        if ( null != m_inputBoardContant )
-            m_inputBoardContant.value = m_inputBoardContant.value.Replace( "\n", string.Empty );
+        StripInput( m_inputBoardContant );
 
         UpdateButtonSubmit();
     }
